Enter and Esc run their callbacks when the form sees them, but the character still goes on to the focused control. A form that reacts to Enter can therefore also get a warning beep or an unwanted line break from a text box. Let a form opt in to having these two keys stop there once their callback is set. Forms that do not ask for it must behave as today.

FormHost_KeyPress switches on e.KeyChar and calls EnterAction for '\r' and EscAction for '\u001b'. Both are plain Action delegates, so the callback never receives the KeyPressEventArgs, and the switch itself never touches e.Handled. When the form previews keys, the character is therefore still delivered to the control with focus after the callback has run. A single-line text box typically answers Enter with a beep, and a multi-line one that accepts returns inserts a line break. Only OtherAction gets the event arguments, so it is the only callback that can stop a character today.

I could change EnterAction and EscAction to Action<KeyPressEventArgs>, matching OtherAction, but that would break any code that assigns a parameterless method to them. Always marking the two keys as handled is not safe either, because some form may rely on Enter both running its callback and adding a line. A boolean property that is false by default avoids both problems. I call it SwallowActionKeys, and it applies to the two keys that have a dedicated parameterless callback.

The setting should only matter when there is something to run. If EscAction is null, nobody has claimed Esc, and swallowing it would make the key vanish without any effect. So the null check comes first, then the handled flag, then the call. I set the flag before the call so that the outcome does not depend on what the callback does, for instance if it closes the form. Both cases need the same sequence, so a small private helper, InvokeKeyAction, keeps them from drifting apart. The default branch stays as it is, since OtherAction can already set Handled itself.

Take '\r' with EnterAction set and Handled initially false. Under the present lines the callback runs and Handled is still false afterwards. Under the new lines that remains the result while SwallowActionKeys is false; with it true, the callback runs once and Handled is true. Take '\u001b' with EscAction null and the property true: nothing is invoked and Handled stays false, exactly as happens now. A letter such as 'a' goes to OtherAction with the same arguments whatever the property says.

Tests should pin down those combinations: both keys with the property on and off, each with and without a callback, plus one ordinary character. It is also worth checking that a Handled value already set to true survives when the property is false, because the helper only ever raises the flag. The property's comment has to mention KeyPreview, since without it the form does not see keys typed into child controls and there is nothing for the option to stop. I leave KeyPreview itself to the form, because turning it on from a property about swallowing keys would be a surprising side effect.

@@ -63,6 +63,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets whether Enter and Esc stop at the form when their callBack method is set.
+        /// When true, such a key is marked as handled, so the focused control does not process it
+        /// as well. A key without a callBack method is left alone. The default is false.
+        /// For keys typed into child controls this needs the form's KeyPreview to be true.
+        /// </summary>
+        public bool SwallowActionKeys
+        {
+            get;
+            set;
+        }
         #endregion
         #region PrivateMethodes
         private void FormHost_KeyPress(object sender, KeyPressEventArgs e)
@@ -70,15 +81,32 @@
             switch (e.KeyChar)
             {
                 case '\r':
-                    EnterAction?.Invoke();
+                    InvokeKeyAction(EnterAction, e);
                     break;
                 case '\u001b':
-                    EscAction?.Invoke();
+                    InvokeKeyAction(EscAction, e);
                     break;
                 default:
                     OtherAction?.Invoke(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the callBack method of a key, if there is one, and swallows the key when asked to
+        /// </summary>
+        private void InvokeKeyAction(Action action, KeyPressEventArgs e)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            // Set before the call, so it does not depend on what the callBack method does.
+            if (SwallowActionKeys)
+            {
+                e.Handled = true;
+            }
+            action();
         }
 
         /// <summary>
